Fields in a DataSource can only be looked up by their exact ID. Chart series, however, refer to fields by display name: the X axis of a series is filled from a field's Name. Code that starts from a series has no way to get back to the field except by writing its own loop. IDs read from configuration may also differ in letter case from the ones in the list, and then the lookup silently returns nothing. Field lookup should work by display name as well as by ID, with an optional case-insensitive match. Existing ID lookups must keep behaving exactly as they do now.

Today DataSource has a single way to reach a field: FindField(string f_id). It walks all of _field, compares each f.ID to the argument with the string == operator, and keeps overwriting a local, so the last match wins. When nothing matches, the local stays null. The comparison is exact and ordinal: "cost" does not find a field whose ID is "COST". There is no lookup by Name at all.

The gap matters because of how the rest of the program uses these objects. SeriesInfo stores its axes as plain strings, and the chart factory fills AxisX from dataSource.Field[i].Name, the display name rather than the ID. The chart code later uses those strings only as titles and axis names. So whatever starts from a SeriesInfo holds a field name and a data source, and has no supported way to get from that name back to the Fields object, for example to read or change its Select flag. Every such caller would need its own foreach over Field. The ID side has a smaller weakness of the same kind. IDs come in as attribute values from XML when the data sources are loaded, and a hand-edited configuration that differs only in case gives a null lookup, not the field that is plainly meant.

I want lookup by name, and an opt-in case-insensitive match for both IDs and names, while FindField(string) stays exactly as it is. The tests rely on FindField("COST") returning the field named "成本二", and that must not move.

The code suggests a few ways to do this. One is to change FindField itself so it tries the ID first and falls back to the Name. That would quietly change results for callers whose argument happens to equal some other field's name, and it would turn one documented rule into two mixed rules, so I reject it. Another is to make matching case-insensitive by default. That also changes today's results: an ID lookup that returns null now could start returning a field. So the case-insensitive mode has to be something the caller asks for, and the one-argument method keeps the exact comparison.

I will therefore add an overload FindField(string f_id, bool ignoreCase), and turn the existing one-argument method into a call to it with false. The comparison moves from f.ID == f_id to string.Equals(f.ID, f_id, comparison), where comparison is StringComparison.Ordinal or OrdinalIgnoreCase. For Ordinal this is the same as the == operator, including nulls: two null strings are equal, and a null never equals a non-null. So the one-argument path gives the same answers it gives now. Next to it go FindFieldByName(string f_name) and FindFieldByName(string f_name, bool ignoreCase). They follow the same scan with the same rules: the whole list is walked, the last match is returned, and null means no match. Callers who already know FindField then have nothing new to learn. A small private static helper turns the bool into a StringComparison, so the choice is written once and not repeated in both loops. StringComparison lives in System, so the file needs using System; next to the existing using lines. None of the names the file declares collide with anything in that namespace.

I keep the full scan rather than adding an early return. The documented behaviour of FindField is that duplicates resolve to the last entry. Display names are even more likely to repeat than IDs, and having the name lookup pick a different duplicate than the ID lookup would be a trap. Ordinal rather than culture-aware comparison is on purpose. IDs are identifiers, and names here are mostly Chinese text where case does not apply, so OrdinalIgnoreCase only matters for Latin letters and stays predictable whatever culture the machine runs in.

Edge cases follow from the loop shape. If _field is null, the new overloads throw just as FindField does today. I leave that alone, because guarding against it would change FindField's failure mode as well, and the class already expects Field to be assigned before use, as the Allselect comment says. A null argument matches a field whose ID or Name is null, as == does now. An empty list gives null.

To make it concrete, take the sales source the tests build, with ID "COST" and Name "成本二" among its fields. Today FindField("COST") returns that field, and so it will afterwards. FindField("cost") returns null today and still returns null. FindField("cost", true) returns the "成本二" field. FindFieldByName("成本二") returns the same field, where today the only option is a hand-written loop. FindFieldByName("销售额 ") with a trailing space returns null, since no trimming is done, and FindFieldByName of a name that appears twice returns the later entry.

Outside DataSource nothing else needs to change. SeriesInfo keeps its string properties, and the existing callers of FindField, Allselect and Field compile and behave as before. The file's header comment says DataSource offers a lookup of a field by its ID, so I widen it to mention lookup by name and the optional case-insensitive match. The doc comment on FindField gets a sentence saying that IDs are compared exactly, so the difference from the new overload is clear where callers read it.

A test should pin down three things. The first is that FindField("COST") and FindField("cost") keep their current results. The second is that FindField("cost", true) and FindFieldByName("成本二") both return the field whose Name is "成本二". The third is that with two fields sharing a name, FindFieldByName returns the later one and returns null for a missing name. A case-insensitive name test with a Latin name, such as "Month" against "MONTH", would show that the flag applies to names as well as IDs.

@@ -1,8 +1,10 @@
 /*
  * Plain holders for chart settings. SeriesInfo names a series, its X and Y axes and its data
  * source as strings. DataSource groups an ID, a name and a list of Fields, with a select-all
- * switch and a lookup of a field by its ID.
+ * switch and lookups of a field by its ID or by its display name, either exact or ignoring
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -82,20 +84,59 @@
         }
         /// <summary>
         /// Scans the whole list without stopping early, so with duplicate IDs the last match is
-        /// returned. Returns null when no field has the ID.
+        /// returned. Returns null when no field has the ID. IDs are compared exactly.
         /// </summary>
         public Fields FindField(string f_id)
         {
-             Fields field=null;
-          foreach (Fields f in _field)
+            return FindField(f_id, false);
+        }
+        /// <summary>
+        /// Same as FindField(string), but with ignoreCase set, IDs that differ only in letter
+        /// case also match.
+        /// </summary>
+        public Fields FindField(string f_id, bool ignoreCase)
+        {
+            StringComparison comparison = GetComparison(ignoreCase);
+            Fields field = null;
+            foreach (Fields f in _field)
             {
-                if (f.ID == f_id)
+                if (string.Equals(f.ID, f_id, comparison))
                 {
                     field = f;
                 }
             }
             return field;
         }
+        /// <summary>
+        /// Looks a field up by its display name, the value series keep as their axis names.
+        /// Like FindField it scans the whole list, so with duplicate names the last match is
+        /// returned. Returns null when no field has the name. Names are compared exactly.
+        /// </summary>
+        public Fields FindFieldByName(string f_name)
+        {
+            return FindFieldByName(f_name, false);
+        }
+        /// <summary>
+        /// Same as FindFieldByName(string), but with ignoreCase set, names that differ only in
+        /// letter case also match.
+        /// </summary>
+        public Fields FindFieldByName(string f_name, bool ignoreCase)
+        {
+            StringComparison comparison = GetComparison(ignoreCase);
+            Fields field = null;
+            foreach (Fields f in _field)
+            {
+                if (string.Equals(f.Name, f_name, comparison))
+                {
+                    field = f;
+                }
+            }
+            return field;
+        }
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
 
     }
 
